Remote-control navigation on the achievement grid is awkward on TV builds. Every Up or Down press scrolls the list so the highlighted row sits at the top, even when that row is already on screen. On the close button, Up and Down silently move a row nobody can see, so Left then lands somewhere unexpected. The highlight may also appear on the wrong cell, because it is drawn by a different lookup than the one that clears it. Please make TV navigation predictable. The list should scroll only when it must, and the close button should hand back the cell you left.

Today all TV arrow handling lives in a lambda that Show attaches to ButtonControllers.instance.arrowClick. The lambda clears the old highlight through HideSelect, adjusts sx and sy, clamps them, and draws the new highlight through ShowSelect. The value sx 3 stands for the close button. ShowSelect, for any real cell, turns on its "Select" child and sets content.anchoredPosition to (0, -sy * gap.y). That places the selected row where row 0 sits unscrolled.

That scroll rule causes the first problem. Every change of row moves the content, whether or not the new row was already on screen. Up from row 4 to row 3 scrolls back a row, so row 3 is pinned at the top and the rows above it stay hidden. Nothing ever shows context above the cursor. Near the end, the requested position runs past the last row, and the list relies on the Clamped movement type set in Show to pull it back. I want a viewport window instead. I keep the first visible row in a field and move it only when the selected row falls outside the rows that fit. I also never let it pass the window that ends on the last row.

The number of rows that fit comes from the viewport height divided by the absolute row gap, floored, and never less than one. I read the height from list.viewport and fall back to the ScrollRect's own RectTransform when no viewport is assigned. I keep the sign convention the current code uses, -row * gap.y, so the content moves in the same direction as before. Take five visible rows with the window at row 0. Moving from row 3 to row 4 does not scroll at all, where today it shifts by one row. Moving on to row 5 shifts the window by one, so rows 1 to 5 show. Moving back up to row 1 does nothing, because row 1 is already visible.

The second problem is the close button. With sx at 3, Up and Down still run sy += 1 or sy -= 1 and the clamp. Then sx = Mathf.Min(3, sx) keeps 3, and the last-row fix-up is skipped because sx <= 2 is false. So sy moves while nothing on the grid is highlighted, and ShowSelect only re-selects close without scrolling. Left then sets sx to 2 on the drifted row. With 8 levels, Right from cell 2 (row 0, column 2) reaches close at sy 0. Two Downs bring sy to 2. Left then gives sx 2, clamped to 1 on the short last row, which is cell 7 and not the cell 2 the user came from. On close I want only Left to act. It returns to the last filled column of the unchanged row, so the same sequence lands back on cell 2.

The third problem is a mismatch between the two highlight helpers. HideSelect turns the highlight off through items[index], but ShowSelect turns it on through content.GetChild(index). GetChild counts every child of content. If the template prefab, or anything else, sits under content before the instantiated cells, index 0 points at that object and every later highlight is one cell off. The cell.SetActive(true) after Instantiate suggests the prefab is an inactive template, quite possibly parked inside content. HideSelect would then switch off a different object than the one ShowSelect lit, and stale highlights would build up. Using items[index] in both places ties the highlight to the cells Awake created, whatever else content holds.

I move the navigation out of the lambda into a named method, Handle_Arrow, and rewrite it around two small helpers. LastRow returns (totalLevel - 1) / 3. LastColumn returns (totalLevel - 1) % 3 on the last row and 2 on every other row. The old body expresses "last filled column" three times. One copy is the Mathf.Min inside the Right branch, whose comment has to explain why it only bites past the end. The others are the row clamp and the closing fix-up. Each branch can now say directly what it does. Right goes to close from the last filled column of any row and otherwise moves one column. Down moves a row when there is one and keeps the column on a filled cell. Up stops at row 0. Left wraps from column 0 to column 2 of the row above, or stays on the first row.

I check that the rewrite keeps every existing move except the close-button drift. With 8 levels, the last row is 2 and its last column is 1. Right from (2, 1) gives 3 under the old code, because sx becomes 2 and 2 > Min(2, 1). The new code also gives 3, because 1 >= LastColumn(2). Right from column 2 of row 0 gives 3 in both, since the old code leaves sx at Min(3, 3). Left from close on row 2 gives 2 clamped to 1 in the old code, and LastColumn(2) = 1 in the new. Down from (1, 2) gives (2, 1) in both. Up on row 0 stays on row 0, and Right while on close stays on close.

A named method also lets Show detach before attaching. The current `+=` with a fresh lambda stacks a second handler if Show runs again while the panel is still open. Every key would then move the highlight twice. Handle_Close assigning arrowClick = null clears it only on the way out. I assume the main UI probably reopens the panel only after closing it, but removing first costs nothing. Removing a handler that is not attached is harmless on a delegate.

I leave Handle_Close assigning null. Other screens may rely on that reset, and the panel owns the arrow keys while it is open anyway. I also leave the reset of sx from 3 to 0 on reopen alone. Its comment still holds, and with the new close rules, sy on reopen is always the row the user actually left. The first-visible-row field survives a reopen as well. ShowSelect reapplies the scroll through the new helper, so the content is put back where the window says.

Non-TV builds are untouched. The scroll helper runs only from ShowSelect, and ShowSelect runs only inside the isTV branch and the arrow handler. The grid layout in Awake, the star counting in Show and the art swapping stay as they are.

I considered keeping the lambda and patching in a guard for Up and Down on close, plus a different scroll line. That would fix the drift. But it would leave three copies of the last-column arithmetic and a comment-heavy Right branch, and the handler still could not be detached by reference. Centring the selected row in the viewport was another option. It still scrolls on every row change, which is the jumpiness I am removing, and centring near the ends needs its own clamping anyway.

The edge cases follow from the window. When all rows fit, visible is at least LastRow() + 1, the upper clamp bound is 0, and the content stays at 0 for every move. When the viewport is shorter than one row gap, visible is forced to 1, which degrades to today's pin-to-top behaviour rather than dividing into nothing useful. A grid whose level count is a multiple of three has a full last row, so LastColumn returns 2 there. That matches (totalLevel - 1) % 3 = 2.

A test should pin down a few cases. First, the close-button round trip: Right from cell 2, Down twice, Left must return to cell 2 with 8 levels. Second, that Right and Left through a short last row behave exactly as before. Third, that with five visible rows, stepping down from row 0 to row 4 leaves content.anchoredPosition unchanged and row 5 moves it by one gap. Fourth, that with a dummy child placed first under content, highlighting cell 0 lights the first instantiated cell and not the dummy.

The file header says ShowSelect draws the new highlight. I extend that sentence to say it now scrolls only when the row leaves view, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Achievement grid. Awake builds one cell per level in three columns, and Show marks each level
  * with a star as finished, swaps its art and counts them. On TV builds, arrow keys move a
  * highlight through the grid, and sx 3 stands for the close button. HideSelect clears the old
- * highlight before each move, and ShowSelect draws the new one.
+ * highlight before each move, and ShowSelect draws the new one, scrolling the list only when
+ * that row leaves the viewport.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,60 +95,60 @@
                 sx = 0;
             }
             ShowSelect();
-            ButtonControllers.instance.arrowClick += (KeyCode c) =>
-            {
-                HideSelect();
-
-                if (c == KeyCode.DownArrow)
-                {
-                    sy += 1;
-                }
-                else if (c == KeyCode.RightArrow)
-                {
-                    sx += 1;
-                    // Min(sx, lastColumn) is below sx only when sx has passed the last filled
-                    // column, so Right from the final cell jumps to close: with 8 levels the last
-                    // row is 2 and its last column is 1, and Right from column 1 gives sx 3.
-                    if (sy == (JModel.totalLevel - 1) / 3 && sx > Mathf.Min(sx, (JModel.totalLevel - 1) % 3))
-                    {
-                        sx = 3;
-                    }
-                }
-                else if (c == KeyCode.LeftArrow)
-                {
-                    sx -= 1;
-                }
-                else if (c == KeyCode.UpArrow)
-                {
-                    sy -= 1;
-                }
-                sy = Mathf.Clamp(sy, 0, (JModel.totalLevel - 1) / 3);
-                sx = Mathf.Min(3, sx);
-                // Left past column 0 wraps to column 2 of the row above, or stays at 0 on the
-                // first row.
-                if (sx < 0)
-                {
-                    if (sy > 0)
-                    {
-                        sy -= 1;
-                        sx = 2;
-                    }
-                    else
-                    {
-                        sx = 0;
-                    }
-                }
-
-                // Keeps a short last row on a filled cell, e.g. Left from close gives 2, which
-                // becomes 1 with 8 levels.
-                if (sy == (JModel.totalLevel - 1) / 3 && sx <= 2)
-                {
-                    sx = Mathf.Min(sx, (JModel.totalLevel - 1) % 3);
-                }
-                
-                ShowSelect();
-            };
-        }
+            // Removing first keeps a second Show while the panel is open from stacking another
+            // handler, which would move the highlight twice per key.
+            ButtonControllers.instance.arrowClick -= Handle_Arrow;
+            ButtonControllers.instance.arrowClick += Handle_Arrow;
+        }
+    }
+
+    // Moves the TV highlight one step. Right from the last filled column of a row goes to close,
+    // and Left from close comes back to that column; Left from column 0 wraps to column 2 of the
+    // row above, or stays put on the first row. On close, Up and Down do nothing, so the row that
+    // Left returns to cannot drift while nothing on the grid is highlighted.
+    void Handle_Arrow(KeyCode c)
+    {
+        HideSelect();
+
+        if (sx == 3)
+        {
+            if (c == KeyCode.LeftArrow)
+            {
+                sx = LastColumn(sy);
+            }
+        }
+        else if (c == KeyCode.DownArrow)
+        {
+            if (sy < LastRow())
+            {
+                sy += 1;
+                // Keeps a short last row on a filled cell, e.g. Down from column 2 becomes
+                // column 1 with 8 levels.
+                sx = Mathf.Min(sx, LastColumn(sy));
+            }
+        }
+        else if (c == KeyCode.UpArrow)
+        {
+            sy = Mathf.Max(0, sy - 1);
+        }
+        else if (c == KeyCode.RightArrow)
+        {
+            sx = sx >= LastColumn(sy) ? 3 : sx + 1;
+        }
+        else if (c == KeyCode.LeftArrow)
+        {
+            if (sx > 0)
+            {
+                sx -= 1;
+            }
+            else if (sy > 0)
+            {
+                sy -= 1;
+                sx = 2;
+            }
+        }
+
+        ShowSelect();
     }
     void ShowSelect()
     {
@@ -158,10 +159,9 @@
         else
         {
             var index = sy * 3 + sx;
-            content.GetChild(index).Find("Select").gameObject.SetActive(true);
-
-            // Shifts content by -sy*gap.y so the selected row lands where row 0 sits unscrolled.
-            content.anchoredPosition = new Vector2(0, -sy * gap.y);
+            items[index].transform.Find("Select").gameObject.SetActive(true);
+
+            ScrollToRow(sy);
         }
     }
 
@@ -179,6 +179,37 @@
     }
     int sx = 0;
     int sy = 0;
+    int firstRow = 0;
+
+    int LastRow()
+    {
+        return (JModel.totalLevel - 1) / 3;
+    }
+
+    int LastColumn(int row)
+    {
+        return row == LastRow() ? (JModel.totalLevel - 1) % 3 : 2;
+    }
+
+    // Scrolls only when row falls outside the rows that fit in the viewport, and never past the
+    // window that ends on the last row; e.g. with 5 rows visible from row 0, moving to row 5
+    // shows rows 1 to 5.
+    void ScrollToRow(int row)
+    {
+        var view = list.viewport != null ? list.viewport : list.transform as RectTransform;
+        var visible = Mathf.Max(1, Mathf.FloorToInt(view.rect.height / Mathf.Abs(gap.y)));
+
+        if (row < firstRow)
+        {
+            firstRow = row;
+        }
+        else if (row >= firstRow + visible)
+        {
+            firstRow = row - visible + 1;
+        }
+        firstRow = Mathf.Clamp(firstRow, 0, Mathf.Max(0, LastRow() - visible + 1));
+        content.anchoredPosition = new Vector2(0, -firstRow * gap.y);
+    }
 
     void Handle_Close()
     {
